The calibration log should show one line per entry, but an attribute value or element text that contains line breaks or other control characters goes into the text as it is. A break splits the entry and loses its indentation, and a zero character from a decoded text can cut off the rest of the log. Each entry should stay on one readable line, with ordinary values unchanged.

AppendNode builds one line for an element: the name, then every attribute except ENCODE as two spaces, name, colon and value, then the text of an element without child elements, and finally one Environment.NewLine. The layout relies on that last call being the only source of line breaks. Nothing enforces it, because both the attribute value and the trimmed InnerText are appended exactly as they come, whether plain or returned by Decode. The Trim on InnerText only helps at the ends, and for encoded text it runs before decoding, so whatever the decoded string carries goes straight through.

Take an element whose text is "first", a line feed, three spaces and "second". Today the entry gets "  first", a bare line feed and then "   second", which either looks like a stray entry at some other depth or, in a Windows text box that expects carriage return plus line feed, runs together without a proper break. With the new lines the same entry ends in "  first second". The other case is an encoded value that decodes to "OK" followed by two zero characters, as fixed-length device fields may well do. Today both zeros land in the builder. A native edit control takes its text as a zero-terminated string, so everything after that entry would probably vanish from the window, and from a saved file too if that is taken from the control. With the new lines the value is just "OK".

I want the cleaning at the two places where a value is appended, wrapped around the whole conditional expression, so that plain and decoded values are treated alike. Putting it inside Decode would miss plain element text, where line breaks are perfectly legal XML. Cleaning the finished text at the end would be too late, since by then the breaks between entries look the same as the breaks inside values. Indenting continuation lines would keep the original breaks, but an entry would no longer be one line, and a continuation could still be mistaken for a child element.

ToSingleLine treats every control character except the tab as a break. A run of breaks, together with the whitespace on either side of it, becomes a single space. Swallowing that whitespace matters because two spaces are what separates the fields on a line, so leftover indentation would read as a new field. Breaks at the start or end of a value leave nothing behind. Tabs stay because they neither split a line nor end the text, and a value without any break comes back character for character, double spaces included.

A test should pin down a line feed inside element text, a carriage return plus line feed with spaces on both sides, a character reference to a line feed in an attribute, and a decoded value with zero characters in the middle and at the end. It should also check that a sibling after such an entry still appears on its own line, and that a plain value with a tab or double spaces is unchanged. A value made only of control characters becomes empty, which leaves the name and colon for an attribute, and that seems right to me.

@@ -83,7 +83,7 @@
             {
                 if (attribute.Name != "ENCODE")
                 {
-                    text.Append("  ").Append(attribute.Name).Append(": ").Append(base64 ? Decode(attribute.Value) : attribute.Value);
+                    text.Append("  ").Append(attribute.Name).Append(": ").Append(ToSingleLine(base64 ? Decode(attribute.Value) : attribute.Value));
                 }
             }
             // Text is printed only for an element without child elements; with mixed content, only
@@ -96,7 +96,7 @@
             }
             if (!hasElements && node.InnerText.Trim().Length > 0)
             {
-                text.Append("  ").Append(base64 ? Decode(node.InnerText.Trim()) : node.InnerText.Trim());
+                text.Append("  ").Append(ToSingleLine(base64 ? Decode(node.InnerText.Trim()) : node.InnerText.Trim()));
             }
             text.Append(Environment.NewLine);
             foreach (XmlNode child in node.ChildNodes)
@@ -119,6 +119,38 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Keeps a value on its entry's line. Each run of line breaks or other control characters,
+        /// with the whitespace around it, becomes one space, or nothing at either end of the value.
+        /// Tabs and values without such characters stay as they are.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            StringBuilder line = new StringBuilder(value.Length);
+            bool afterBreak = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) && c != '\t')
+                {
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Length--;
+                    }
+                    afterBreak = true;
+                }
+                else if (!afterBreak || !char.IsWhiteSpace(c))
+                {
+                    if (afterBreak && line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    afterBreak = false;
+                    line.Append(c);
+                }
+            }
+            return line.ToString();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
